The rectangle test that decides whether a map position lies inside a visible map region gives wrong answers when the region spans the 180° meridian, for example when the map is panned over the Pacific. There the south-west corner has a larger longitude than the north-east corner, and no point is ever reported as inside. This silently drops points near the date line. Longitudes outside -180..180 are also compared as raw numbers, so an equivalent value such as 190 is treated as a different place. Points in such regions should be recognised correctly, including on the edges.

Today `InBound` makes one compound comparison. The latitude must lie between `sw.Latitude` and `ne.Latitude`, and the longitude must lie between `sw.Longitude` and `ne.Longitude`, with both ends inclusive. The comment above it admits the gap: a bounds whose `sw.Longitude` is greater than its `ne.Longitude` never matches. With such bounds no number can be both at least the western edge and at most the eastern edge. For a geographic rectangle that is not a degenerate case. It is how a region spanning the antimeridian is expressed: it runs from the western edge eastward to 180°, then continues from -180° to the eastern edge.

A concrete case shows it. Take sw = (-10, 170), ne = (10, -170) and pt = (0, 175). The latitude test passes. On longitude, 175 >= 170 is true but 175 <= -170 is false, so the method returns false even though the point sits in the middle of the region. With pt = (0, 0) it also returns false, which is correct, but only by accident of the same broken test. After the fix, the first point returns true because 175 >= 170 satisfies the wrapped branch. The second still returns false, since 0 is neither >= 170 nor <= -170.

The fix I want keeps latitude as a plain inclusive range, since latitude does not wrap. I separate it into an early return so the longitude logic reads on its own. For longitude, when the western edge is not greater than the eastern edge I keep exactly the current inclusive test, so every bounds that works today gives the same answer. When the western edge is greater, the region wraps, and the point is inside if its longitude is at least the western edge or at most the eastern edge. Both edges stay inclusive, which matches the existing behaviour on ordinary bounds.

The code suggests another route: swap sw and ne when they look reversed. That would be wrong. It would turn a narrow 20° strip across the date line into a 340° band around the rest of the globe. The ordering of the corners carries meaning and has to be respected, not repaired.

Wrapping only works if all three longitudes are in the same frame. An eastern edge written as 190 instead of -170 would otherwise land in the non-wrapping branch, where a point at -175 fails. I therefore add a small private helper that brings a longitude into -180..180. It leaves values already in range untouched, including exactly 180 and -180. A bounds running from -180 to 180 must keep working as the whole-world case, and folding 180 onto -180 would collapse it to a single meridian. Out-of-range values are wrapped with a modulo on the value shifted by 180. I correct the sign afterwards because the C# `%` keeps the sign of the dividend. For 190 this gives 370 % 360 = 10, minus 180, so -170. For -190 it gives -10, then 350, then 170. For 540 it gives -180, which is equivalent.

Normalizing the edges creates one new trap. A raw span of 360° or more, such as -200 to 200, would normalize to 160 and -160 and become a narrow wrapped strip. I check the raw difference `ne.Longitude - sw.Longitude` first. If it reaches 360 every meridian is covered and the method returns true once latitude has passed. For -180 to 180 this shortcut also returns true, the same answer the plain range test would give.

A NaN longitude stays harmless. Every comparison with NaN is false, the modulo of NaN is NaN, and the method ends up returning false as it does today. Infinite longitudes yield NaN through the modulo, so they also return false. The public signature of `InBound` does not change. Its only observable differences are for wrapped bounds, for longitudes outside -180..180, and for a NaN latitude, which now passes the latitude test. The distance methods, including the `Distance(Position, Location)` overload that the POI code calls for its kilometre value, are not involved.

The comment describing the old limitation becomes false, so I replace it with comments that explain the latitude test and the wrapped case. I also fill in the empty returns tag with a short French description, in keeping with the surrounding documentation. The new helper gets the same style of French summary and parameter docs as `ToRadians`, and I place it next to that method among the private helpers.

Tests should pin down several cases. An ordinary bounds, including points exactly on each edge, must behave as before. A wrapped bounds such as 170 to -170 must accept 175, -175, 180 and -180 and reject 0 and 160. An edge written as 190 must behave like -170. A bounds from -180 to 180 must accept any longitude. A latitude outside the range must be rejected regardless of longitude. A NaN longitude must give false.

@@ -52,12 +52,33 @@
         /// <param name="pt">position du point à étudier</param>
         /// <param name="sw">position sw de la boundary</param>
         /// <param name="ne">Position ne de la boundary</param>
-        /// <returns></returns>
+        /// <returns>true si le point est dans la boundary, bords inclus</returns>
         public static bool InBound(Position pt, Position sw, Position ne)
         {
-            // Plain rectangle test with inclusive edges. A bounds that crosses the 180° meridian
-            // (sw.Longitude > ne.Longitude) never matches.
-            return (pt.Latitude >= sw.Latitude && pt.Latitude <= ne.Latitude) && (pt.Longitude >= sw.Longitude && pt.Longitude <= ne.Longitude);
+            // Latitude does not wrap: plain range test with inclusive edges.
+            if (pt.Latitude < sw.Latitude || pt.Latitude > ne.Latitude)
+            {
+                return false;
+            }
+
+            // A span of 360° or more covers every meridian.
+            if (ne.Longitude - sw.Longitude >= 360)
+            {
+                return true;
+            }
+
+            var lon = NormalizeLongitude(pt.Longitude);
+            var west = NormalizeLongitude(sw.Longitude);
+            var east = NormalizeLongitude(ne.Longitude);
+
+            if (west <= east)
+            {
+                return lon >= west && lon <= east;
+            }
+
+            // The bounds cross the 180° meridian (west > east): it covers [west, 180] and
+            // [-180, east], edges included.
+            return lon >= west || lon <= east;
         }
 
         /// <summary>
@@ -78,5 +99,29 @@
             // For example, 180° gives π and 90° gives about 1.5708.
             return (Math.PI / 180) * val;
         }
+
+        /// <summary>
+        /// Ramène une longitude dans l'intervalle [-180, 180]
+        /// </summary>
+        /// <param name="lon">longitude en degrés</param>
+        /// <returns>longitude équivalente entre -180 et 180</returns>
+        private static double NormalizeLongitude(double lon)
+        {
+            // Values already in range, including ±180, are returned unchanged so that a
+            // -180..180 bounds keeps covering the whole world.
+            if (lon >= -180 && lon <= 180)
+            {
+                return lon;
+            }
+
+            // % keeps the sign of the dividend, so negative results are shifted back up.
+            var wrapped = (lon + 180) % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped - 180;
+        }
     }
 }
